The lesson's spoken lines have several recorded variants, but each one is drawn without regard to what the child has just heard. A wrong answer can bring the same correction twice running, praise can repeat word for word, and an animal can ask for food with the identical recording two rounds in a row. It sounds like a stuck record and wastes the variants we have.

Please make the request, praise, correction and cheer lines avoid repeating the clip last played for that moment. Where only two variants exist, taking turns is fine. Existing calls, clip sets and returned lengths should keep working as they do.

Every method here that has variants makes a fresh, independent draw. The food requests draw 0 or 1 and map it to one of two clips for the current animal, `rightVoice` draws from eight praise clips while `timesLeft` is above 0, `wrongVoice` draws one of three cases, and `cheerUpVoice` draws one of two. None of them keeps any record of the previous result, so nothing stops the same recording from being chosen again straight away.

The odds are not small. With two variants, a repeat for the same animal happens half the time. In `wrongVoice` it is one in three for a given gender, and that is the worst moment for it, because a child who misses twice hears the same sentence twice. Praise repeats one time in eight, which is rarer but still noticeable over a few rounds.

The cause is the same in all six methods, so I want one rule in one place rather than six private counters. A small helper, `PickClip`, takes the clip folder and the numbers allowed right now, and returns the path that goes to `PlayVoiceLength`. It keeps the last number used per folder in a dictionary. The folder already corresponds to the moment: `G1`, `G2` and `G3` for the requests, `CO1` for praise, `FA1` for corrections and `CU1` for cheers. That makes it a natural key without inventing a second set of names.

The other option that suggests itself is to redraw in a loop until the number differs. It works, but it has no fixed bound and would spin forever if someone passed a single number. I prefer to draw once, and if the result equals the remembered number, move forward by a random step between 1 and the pool size minus one, wrapping around. That can never land back on the same entry, and it needs at most two draws.

It also keeps the choice fair. Each of the n clips is drawn with chance 1/n, and the share belonging to the previous clip is spread evenly over the other n minus 1. So every clip except the last one ends up equally likely. Simply taking the next entry would favour the neighbour of the previous clip, and with eight praise lines that would start to sound like a fixed order.

Take praise with `timesLeft` at 3 and then 2. Suppose the first call plays `CO1/4`, and the second draw also points at 4. Today `PRR` is 4 again and `CO1/4` plays a second time. With the new rule the index is 3 and its value matches the remembered 4, so a step from 1 to 7 is drawn. A step of 5 gives index 8 modulo 8, which is 0, and `CO1/1` plays. If the second draw had pointed at 6, `CO1/6` would play in both versions.

For Billy asking in `G1`, the pool is 3 and 8. Today two draws of 0 give `G1/3` and `G1/3`. Under the new rule the second draw matches, the only possible step is 1, and `G1/8` plays. From then on, as long as Billy keeps asking, the two clips alternate. Only the first one is random. Strict turns are the unavoidable meaning of no repeats with two clips, and the task accepts that for the cheers as well.

When the animal changes, the remembered number belongs to someone else. If Billy used 3 and Cowy asks next, the pool is 1 and 6, neither of which equals 3, so Cowy gets an even choice as before. If Billy then returns, 3 is possible again, because the rule covers the last clip for that moment and not each animal's own history. I think that is right: another voice has been heard in between.

`wrongVoice` needs a little care because its pools overlap. The girl's pool is 1, 2 and 5, and the boy's is 1, 3 and 4, which is exactly what the three cases give today. Storing the clip number rather than the position matters here. If the gender changes between two mistakes, a remembered 1 still blocks `FA1/1`, while a remembered 2 has no effect on the boy's pool. Once the choice is two short lists, the switch and its unreachable default serve no purpose.

The final praise clips, 9 and 10, share the `CO1` key with the ordinary ones. When `timesLeft` reaches 0 after ordinary praise, the remembered number is between 1 and 8, so both closing clips stay equally likely. I don't try to remember the closing clip across whole games, since other praise normally comes between. The call to `ChangeVoicePriority` stays ahead of the choice, and the priorities 111, 113 and 10 go through unchanged.

An animal outside the four listed still falls to the default, returns 0 and plays nothing. The helper is only called inside a matching case, so such a call leaves the memory alone. The spoken food name and the closing `G3` clip depend on `wantedFood` and `cookType` rather than on a draw, so they have no variants to rotate and I leave them out.

The controller reaches the requests through the static instance and the praise, corrections and cheers through its own `Voices` field. Those are probably the same component, but even if they were not, each folder is only ever used through one of the two routes, so memory held per component is enough. I keep it as a private field, not static, so a newly created component starts without history. The callers add the returned length to their own delays, and that still comes from the clip actually chosen.

The helper records what it chose, not what was audible. If the sound utility ever declines a clip because of its priority, the memory would count it as played. How the utility handles that still has to be checked, but the worst outcome is that the clip heard before the declined one plays again, which the present draws already allow. Another small effect is that a clash uses one more random number, so any code relying on a seeded sequence would see it shift.

A test should seed the random generator and call each method many times, asserting that no two consecutive paths match for a fixed animal and gender. It should also check that every clip in each pool turns up, that nothing outside the pool does, and that switching gender after `FA1/1` does not give `FA1/1` again. A pool of one should return its only clip each time. The comments that describe plain random draws have to change too, because they would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Plays the lesson's voice clips and returns their lengths so that MH1Controller can schedule what
  * follows. Clip choice depends on the controller's animal, gender, wantedFood, cookType and
- * timesLeft, and most methods pick between variants at random. Awake stores itself as the static
- * instance used by the controller's G methods.
+ * timesLeft, and most methods pick between variants at random, skipping the one played last. Awake
+ * stores itself as the static instance used by the controller's G methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsadex.Bravetor.Lessons;
 using Belsadex.Bravetor.Lessons.MH;
@@ -17,6 +18,11 @@
         /// </summary>
         public static MH1Voices instance;
         public MH1Controller kitchenManager;
+
+        /// <summary>
+        /// Number of the clip last chosen by PickClip, stored per clip folder.
+        /// </summary>
+        private readonly Dictionary<string, int> lastClips = new Dictionary<string, int>();
 
         void Awake()
         {
@@ -32,22 +38,22 @@
         }
 
         /// <summary>
-        /// Random.Range(0, 2) gives 0 or 1 to choose between two clips per character. An unlisted
-        /// character returns 0 and plays nothing. The G2 and G3 versions follow the same pattern.
+        /// There are two clips per character, and a character who asks twice in a row uses the
+        /// other one the second time. An unlisted character returns 0 and plays nothing. The G2 and
+        /// G3 versions follow the same pattern.
         /// </summary>
         public float wantFoodVoiceG1Part1()
         {
-            int random = UnityEngine.Random.Range(0, 2);
             switch (kitchenManager.animal)
             {
                 case Character.Billy:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G1/3" : "G1/8", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G1", 3, 8), 111, ".wav");
                 case Character.Cowy:
-                     return UtilSound.PlayVoiceLength(random == 0 ? "G1/1" : "G1/6", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G1", 1, 6), 111, ".wav");
                 case Character.Elliot:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G1/4" : "G1/9", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G1", 4, 9), 111, ".wav");
                 case Character.Lisa:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G1/2" : "G1/7", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G1", 2, 7), 111, ".wav");
                 default:
                     return 0;
             }
@@ -55,17 +61,16 @@
 
         public float wantFoodVoiceG2Part1()
         {
-            int random = UnityEngine.Random.Range(0, 2);
             switch (kitchenManager.animal)
             {
                 case Character.Billy:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G2/3" : "G2/8", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G2", 3, 8), 111, ".wav");
                 case Character.Cowy:
-                     return UtilSound.PlayVoiceLength(random == 0 ? "G2/1" : "G2/6", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G2", 1, 6), 111, ".wav");
                 case Character.Elliot:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G2/4" : "G2/9", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G2", 4, 9), 111, ".wav");
                 case Character.Lisa:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G2/2" : "G2/7", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G2", 2, 7), 111, ".wav");
                 default:
                     return 0;
             }
@@ -73,17 +78,16 @@
 
         public float wantFoodVoiceG3Part1()
         {
-            int random = UnityEngine.Random.Range(0, 2);
             switch (kitchenManager.animal)
             {
                 case Character.Billy:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G3/3" : "G3/8", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G3", 3, 8), 111, ".wav");
                 case Character.Cowy:
-                     return UtilSound.PlayVoiceLength(random == 0 ? "G3/1" : "G3/6", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G3", 1, 6), 111, ".wav");
                 case Character.Elliot:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G3/4" : "G3/9", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G3", 4, 9), 111, ".wav");
                 case Character.Lisa:
-                    return UtilSound.PlayVoiceLength(random == 0 ? "G3/2" : "G3/7", 111, ".wav");
+                    return UtilSound.PlayVoiceLength(PickClip("G3", 2, 7), 111, ".wav");
                 default:
                     return 0;
             }
@@ -112,53 +116,55 @@
         }
 
         /// <summary>
-        /// While timesLeft is above 0, one of CO1/1 to CO1/8 plays, since the upper bound of Range
-        /// is exclusive. At 0 or below, CO1/9 or CO1/10 plays.
+        /// While timesLeft is above 0, one of CO1/1 to CO1/8 plays, but not the one just heard. At 0
+        /// or below, CO1/9 or CO1/10 plays.
         /// </summary>
         public float rightVoice()
         {
             UtilSound.ChangeVoicePriority(0);
             if (kitchenManager.timesLeft > 0)
             {
-                int PRR = UnityEngine.Random.Range(1, 9);
-                return UtilSound.PlayVoiceLength("CO1/"+ PRR.ToString(), 113, ".wav");
+                return UtilSound.PlayVoiceLength(PickClip("CO1", 1, 2, 3, 4, 5, 6, 7, 8), 113, ".wav");
             }
             else
             {
-                int num = UnityEngine.Random.Range(0, 2);
-
-                return UtilSound.PlayVoiceLength(num == 0 ? "CO1/9" : "CO1/10" , 113, ".wav");
+                return UtilSound.PlayVoiceLength(PickClip("CO1", 9, 10), 113, ".wav");
             }
         }
 
         /// <summary>
-        /// One of three cases is chosen at random. The two gendered cases pick a female or male
-        /// clip from the controller's gender.
+        /// Each gender has three clips. FA1/1 is shared by both, so it is not repeated even when the
+        /// controller's gender changes between two mistakes.
         /// </summary>
         public float wrongVoice()
         {
-            int num = UnityEngine.Random.Range(0, 3);
-            switch (num)
-            {
-                case 0:
-                    return UtilSound.PlayVoiceLength("FA1/1", 10, ".wav");
-                case 1:
-                    return kitchenManager.gender == Gender.Female ? UtilSound.PlayVoiceLength("FA1/2", 10, ".wav") : UtilSound.PlayVoiceLength("FA1/3", 10, ".wav");
-                case 2:
-                    return kitchenManager.gender == Gender.Female ? UtilSound.PlayVoiceLength("FA1/5", 10, ".wav") : UtilSound.PlayVoiceLength("FA1/4", 10, ".wav");
-                default:
-                    return 0;
-            }
-
+            string clip = kitchenManager.gender == Gender.Female ? PickClip("FA1", 1, 2, 5) : PickClip("FA1", 1, 3, 4);
+            return UtilSound.PlayVoiceLength(clip, 10, ".wav");
         }
 
         /// <summary>
-        /// Picks one of two cheer clips at random and returns its length.
+        /// Starts with either of two cheer clips, then takes turns. Returns the clip's length.
         /// </summary>
         public float cheerUpVoice()
         {
-            int num = UnityEngine.Random.Range(0, 2);
-            return UtilSound.PlayVoiceLength(num == 0 ? "CU1/1" : "CU1/2", 10, ".wav");
+            return UtilSound.PlayVoiceLength(PickClip("CU1", 1, 2), 10, ".wav");
+        }
+
+        /// <summary>
+        /// Picks one of the numbered clips at random and returns its path. The clip last picked from
+        /// the same folder is skipped, unless it is the only one given.
+        /// </summary>
+        private string PickClip(string folder, params int[] clips)
+        {
+            int index = UnityEngine.Random.Range(0, clips.Length);
+            int last;
+            if (clips.Length > 1 && lastClips.TryGetValue(folder, out last) && clips[index] == last)
+            {
+                // A step of 1 to Length - 1 always lands on another clip, each equally likely.
+                index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+            }
+            lastClips[folder] = clips[index];
+            return folder + "/" + clips[index].ToString();
         }
     }
 }
